When saving the transactions file fails, the text of the error says nothing about which step went wrong or what became of the file. Someone reading it cannot tell whether the edits were lost, whether the old contents now sit under the backup name, or whether only hiding the file failed. Save failures should state this in plain words with the paths involved, keeping the underlying error attached.

Save runs three steps in one try block: it renames the current file through Backup, writes the new one through Serialize, and hides the result. Whatever any of them throws arrives at the same catch with only the text the lower layer gave it. Those three failures leave the disk in very different states. If the rename fails, nothing has been written. If the write fails, the rename has already happened, so the normal path may hold nothing or a partial file. If hiding fails, the edits are already written. The present text makes no such distinction, and the middle case is the one where a person most needs to be told where to look.

I want the sequence in a private method, Store, that keeps a sentence describing the step in progress and throws it with the original exception inside if that step fails. Save then only calls Store, and its catch receives the clearer exception. I could wrap inside Backup and Serialize instead, but both are public and would then throw a different exception type to anyone calling them directly. Neither of them knows about the whole sequence either, so Serialize could not honestly point at a backup. I also prefer throwing the new exception to constructing one in the catch of Save, because a thrown exception carries its own stack trace, and whatever logs it may expect one.

Take a document whose Path is C:\data\.Transactions, and suppose the write is refused with the text "Access denied". Today the catch in Save gets just "Access denied". With Store it gets "Cannot write 'C:\data\.Transactions', look for the previous contents in 'C:\data\.Transactions.backup'", with the refusal as the inner exception. If only the hiding is refused, the text becomes "The changes are saved in 'C:\data\.Transactions', but the file cannot be hidden".

The wording for the write case is deliberately "look for" and not a promise. I do not know whether the rename helper throws or quietly returns when there is no file to rename, so on a first save there may be no backup at all; that still has to be checked. The backup name now appears in a message as well as in the rename, so both should come from one small helper, GetBackupPath, otherwise the text could drift from the real name. A null document still fails on reading Path, before Store's own try, and reaches the catch in Save as it does now. Path is read once at the start; that matters only if writing changes it, which is improbable.

The order of rename, write and hide has to stay, and so does the ".backup" ending. A test should make each step fail in turn and pin down the sentence, both paths where they apply, and the inner exception. It should also confirm that a failed hide still leaves the new contents at the normal path, and that Backup and Serialize called directly throw what they throw today.

@@ -32,11 +32,7 @@
             bool ok = true;
             try
             {
-                // The rename must come first so the previous contents survive as the backup before
-                // Serialize writes the new file at the same path.
-                Backup(document.Path);
-                Serialize(document);
-                Talritra.Storage.File.Hide(document.Path);
+                Store(document);
             }
             catch (Exception exception)
             {
@@ -77,9 +73,39 @@
             Patch.Storage.Document.Save(document, EncodingName);
         }
 
+        /// <summary>
+        /// A failed step becomes an exception whose text names the files and says what state the
+        /// save is left in, which Save then logs.
+        /// </summary>
+        private static void Store(Document document)
+        {
+            string path = document.Path;
+            string backup = GetBackupPath(path);
+            string problem = "Cannot rename '" + path + "' to '" + backup + "', the changes are not saved";
+            try
+            {
+                // The rename must come first so the previous contents survive as the backup before
+                // Serialize writes the new file at the same path.
+                Backup(path);
+                problem = "Cannot write '" + path + "', look for the previous contents in '" + backup + "'";
+                Serialize(document);
+                problem = "The changes are saved in '" + path + "', but the file cannot be hidden";
+                Talritra.Storage.File.Hide(path);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(problem, exception);
+            }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".backup";
+        }
+
         public static void Backup(string from)
         {
-            string to = from + ".backup";
+            string to = GetBackupPath(from);
             Talritra.Storage.File.Rename(from, to);
         }
     }
